The form tests cover only one direction of each behaviour. The settings tests always start from all-false settings and switch every box on. A form that never loaded the check boxes, or a save that only ever wrote true, would still pass. Auto-hyphen is tried with a single section size and key length. Nothing checks that the key editor opens with the user's auto-hyphen defaults. I want the tests to cover loading true values, saving cleared values, and several section sizes, including an exact fit and a key shorter than one section. I also want a check that the key editor starts from the stored auto-hyphen settings.

Every settings test today starts with SetSettings(false, 5) and then uses ChangedSettingsForm. After Show, that helper asserts only that ahSectionNumericUpDown holds 5, then switches all four check boxes to true and the section size to 4. So the only check-box state Load is ever asked to produce is false. That is also the designer default for a CheckBox. A SettingsForm whose Load forgot the check boxes entirely would pass every existing test. The same blind spot affects saving. SettingsSaveWritesTheValues only proves that false-to-true survives Save and Reload. A save handler that only assigned settings when a box was checked would satisfy it.

I want to close both halves without loosening anything. In ChangedSettingsForm I add Assert.False on each of the four boxes before they are flipped, next to the existing check on the numeric value. The helper's comment says it confirms Load copied AutoHyphenLength, so I reword it to say Load copied every setting. The false case alone still cannot tell "loaded false" from "never loaded", so a separate fact is needed. SettingsFormLoadsTheCurrentValues sets everything to true with a section size of 3. It shows a fresh SettingsForm and expects all four boxes checked and the numeric value 3. I pick 3 rather than 4 or 5 so the value cannot coincide with anything the other tests leave behind in memory.

For saving, I mirror the existing save test in the opposite direction. SettingsSaveWritesClearedValues writes SetSettings(true, 4) to disk and opens the form. It confirms Load produced 4, unchecks every box, sets the size to 5 and clicks saveButton. It then reloads and expects four falses and 5. It finishes the way the existing save test does: it puts SetSettings(false, 5) back on disk so later runs start from the documented baseline. The file header says "the save test writes those values back". With two save tests that sentence would be wrong, so I make it plural.

I considered folding both save directions into one Theory driven by a bool. The two tests differ in the initial disk state, in whether each box is checked or unchecked, and in two different section sizes. Parameterising all of that would make the test harder to read than two plain facts that match each other line for line. I keep them separate.

The auto-hyphen test is different, because there the only thing that varies is data. Currently it sets the section size to 4, types ABCDEFGHIJ, ticks autoHyphenCheckBox and expects ABCD-EFGH-IJ. That one case exercises the leftover shorter section. It never shows what happens when the key divides exactly, when the key is shorter than a section, or when another size is used. I turn it into a Theory with parameters sectionLength, key and expected. The original case stays as the first InlineData, so its check is kept word for word.

The new cases show the edges. With size 5 and ABCDEFGHIJ, the present test has no expectation at all. The new line expects ABCDE-FGHIJ, with exactly one hyphen and none trailing after the final full section. With size 3 and ABCDEFG, the expectation is ABC-DEF-G, a second leftover case at a different width. With size 5 and ABCD, the key fits inside one section, so ticking the box should leave ABCD untouched. No leading or trailing hyphen should appear.

One detail matters for the size-5 rows. SetSettings(false, 5) runs first, and EditKeysForm probably loads AutoHyphenLength into the numeric control. Assigning Value = 5 may then be a no-op that fires no ValueChanged. That is fine here, because the hyphenation is triggered by ticking the check box after the text is set. The order of the three assignments stays as it is. NumericUpDown.Value is decimal, and assigning the int parameter converts implicitly. Assert.Equal with an int literal against Value already compiles in this file, so the new numeric asserts follow the same pattern.

The key editor is also never asked to honour the auto-hyphen settings when it opens. The existing test calls SetSettings before constructing EditKeysForm, which suggests the form reads them. EditKeysStartsFromTheAutoHyphenSettings covers that. It starts from SetSettings(false, 5) and then turns on only AutoHyphenByDefault and sets AutoHyphenLength to 4. I deliberately do not call SetSettings(true, 4). That would also switch on EnableDatabaseAutoConnect and UseRelplicatedDatabase, and the editor is handed a live KeyTrackerDatabase that may well look at those. The test expects autoHyphenCheckBox to be checked and the numeric control to read 4 right after Show. This probably matches what Load does today; it still has to be confirmed when the test first runs.

In new code I avoid the product string the existing test passes to the constructor and use a neutral name. The first constructor argument is only a label for the key being edited, so any text should do. I pass the same 0 and a new KeyTrackerDatabase, exactly as the current test does.

The edge case I worry about is shared state. All tests use Settings.Default, and xUnit runs the facts of one class sequentially, so in-memory values from one test can leak into the next. Each new test therefore begins by setting all five values itself, as the header requires. The load test leaves everything true in memory, but every other test resets first, so that cannot matter. The cleared-save test is the only one besides the existing save test that writes to disk. Like the existing test, it restores false and 5 at the end. If one of its asserts fails before that, the stored values stay true. That is the same weakness the current save test already accepts, and each test's opening reset keeps the next run correct either way.

Nothing else in the file needs to change. Find, SetSettings and SettingsCancelChangesNothing stay as they are. The cancel test keeps passing, and it now also benefits from the stronger Load checks in ChangedSettingsForm. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Together these cases pin down that the settings form starts from the stored values in both directions and that Save writes cleared values as well as set ones. They also pin down that auto-hyphen handles leftover, exact-fit and short keys.

@@ -1,8 +1,8 @@
 /*
  * Drives SettingsForm and EditKeysForm through their designer-named controls, showing each form
  * first so its Load handler runs before values are read or changed. The tests share
- * Settings.Default, so each starts by setting the five settings to known values, and the save test
- * writes those values back afterwards so later runs start from them.
+ * Settings.Default, so each starts by setting the five settings to known values, and the save tests
+ * write those values back afterwards so later runs start from them.
  */
 using System.Windows.Forms;
 using KeyTracker.Classes;
@@ -42,8 +42,12 @@
         {
             SettingsForm form = new SettingsForm();
             form.Show();
-            // Confirms that Load copied AutoHyphenLength (5 from SetSettings) before each control
-            // is switched to a different value.
+            // Confirms that Load copied every setting (false and 5 from SetSettings) before each
+            // control is switched to a different value.
+            Assert.False(Find<CheckBox>(form, "autoConnectCheckBox").Checked);
+            Assert.False(Find<CheckBox>(form, "replicatedDatabaseCheckBox").Checked);
+            Assert.False(Find<CheckBox>(form, "autoHyphenCheckBox").Checked);
+            Assert.False(Find<CheckBox>(form, "deleteHyphenCheckBox").Checked);
             Assert.Equal(5, Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value);
             Find<CheckBox>(form, "autoConnectCheckBox").Checked = true;
             Find<CheckBox>(form, "replicatedDatabaseCheckBox").Checked = true;
@@ -54,19 +58,56 @@
         }
 
         [Fact]
-        public void AutoHyphenSplitsTheKeyIntoSections()
+        public void SettingsFormLoadsTheCurrentValues()
+        {
+            SetSettings(true, 3);
+            SettingsForm form = new SettingsForm();
+            form.Show();
+
+            // Every control starts from the in-memory settings, so all boxes are checked and the
+            // section size is 3 rather than a designer default.
+            Assert.True(Find<CheckBox>(form, "autoConnectCheckBox").Checked);
+            Assert.True(Find<CheckBox>(form, "replicatedDatabaseCheckBox").Checked);
+            Assert.True(Find<CheckBox>(form, "autoHyphenCheckBox").Checked);
+            Assert.True(Find<CheckBox>(form, "deleteHyphenCheckBox").Checked);
+            Assert.Equal(3, Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(4, "ABCDEFGHIJ", "ABCD-EFGH-IJ")]
+        [InlineData(5, "ABCDEFGHIJ", "ABCDE-FGHIJ")]
+        [InlineData(3, "ABCDEFG", "ABC-DEF-G")]
+        [InlineData(5, "ABCD", "ABCD")]
+        public void AutoHyphenSplitsTheKeyIntoSections(int sectionLength, string key, string expected)
         {
             SetSettings(false, 5);
             EditKeysForm form = new EditKeysForm("Office 2010", 0, new KeyTrackerDatabase());
             form.Show();
 
-            Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value = 4;
-            Find<TextBox>(form, "keyTextBox").Text = "ABCDEFGHIJ";
+            Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value = sectionLength;
+            Find<TextBox>(form, "keyTextBox").Text = key;
             Find<CheckBox>(form, "autoHyphenCheckBox").Checked = true;
 
-            // With section size 4, ten characters become ABCD, EFGH and the leftover IJ as a
-            // shorter last section.
-            Assert.Equal("ABCD-EFGH-IJ", Find<TextBox>(form, "keyTextBox").Text);
+            // A leftover shorter than the section size forms the last section, an exact fit adds
+            // no trailing hyphen, and a key within one section is left as it is.
+            Assert.Equal(expected, Find<TextBox>(form, "keyTextBox").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EditKeysStartsFromTheAutoHyphenSettings()
+        {
+            SetSettings(false, 5);
+            Settings.Default.AutoHyphenByDefault = true;
+            Settings.Default.AutoHyphenLength = 4;
+            EditKeysForm form = new EditKeysForm("Test Product", 0, new KeyTrackerDatabase());
+            form.Show();
+
+            // The editor opens with the stored auto-hyphen choice and section size rather than
+            // the designer defaults.
+            Assert.True(Find<CheckBox>(form, "autoHyphenCheckBox").Checked);
+            Assert.Equal(4, Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value);
             form.Dispose();
         }
 
@@ -93,6 +134,35 @@
         }
 
         [Fact]
+        public void SettingsSaveWritesClearedValues()
+        {
+            SetSettings(true, 4);
+            Settings.Default.Save();
+            SettingsForm form = new SettingsForm();
+            form.Show();
+            Assert.Equal(4, Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value);
+            Find<CheckBox>(form, "autoConnectCheckBox").Checked = false;
+            Find<CheckBox>(form, "replicatedDatabaseCheckBox").Checked = false;
+            Find<CheckBox>(form, "autoHyphenCheckBox").Checked = false;
+            Find<CheckBox>(form, "deleteHyphenCheckBox").Checked = false;
+            Find<NumericUpDown>(form, "ahSectionNumericUpDown").Value = 5;
+
+            Find<Button>(form, "saveButton").PerformClick();
+
+            // The stored true values must be overwritten by the unchecked boxes, not only written
+            // when a box is checked.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.EnableDatabaseAutoConnect);
+            Assert.False(Settings.Default.UseRelplicatedDatabase);
+            Assert.False(Settings.Default.AutoHyphenByDefault);
+            Assert.False(Settings.Default.DeleteHyphenWhenAutoHyphenUnchecked);
+            Assert.Equal(5, Settings.Default.AutoHyphenLength);
+            SetSettings(false, 5);
+            Settings.Default.Save();
+            form.Dispose();
+        }
+
+        [Fact]
         public void SettingsCancelChangesNothing()
         {
             SetSettings(false, 5);
